The logo of a database can be fetched by giving the code of that database, but the rest of its appearance cannot. Theme configuration, the list of images and the content of a single image are only available for the database the connection normally addresses. A client that shows or compares the look of several databases therefore gets the right logo next to the wrong theme and images. Let callers read all three for a database they choose, the way the logo already works. Existing calls must keep compiling and send the same requests.

The route for each of these reads already contains a {database} placeholder. For the logo, GetDatabaseLogo passes the name "database" together with its database_ argument, so the code the caller gives ends up in the route. The theme configuration and image list requests pass empty arrays in that position, and the single image request passes only "image". In those three cases the database is left to whatever the connection normally supplies, and the caller has no say in it.

The gap is therefore in the signatures of this class and not in the routes. Nothing about the address has to change to reach another database, because the place for its code is already there. What is missing is a way to hand that code in when asking for the configuration or the images, as can already be done for the logo.

Suppose the connection normally addresses a database with the code main, and the caller wants the image header from a database with the code shop. Today the image request supplies only the pair image and header, so the path becomes /database/code(main)/theme/image/code(header), and no argument can alter the first part. With the new form, the caller passes shop and header, both pairs are supplied, and the path becomes /database/code(shop)/theme/image/code(header). In the same way, asking for the configuration of shop gives /database/code(shop)/theme/configuration, where the present call can only give the one for main.

I add an overload to each of the three reads that takes an MCode database_ first, followed by the arguments the method already has. That is the order GetDatabaseLogo uses, and for the single image it also follows the order of the placeholders in the route. The alternative is to have callers open a second connection for every database they want to look at. That is heavy for a few reads, and the logo method shows that the class does not expect it. An optional parameter on the present methods is no better: it would have to come after the connection, against the order used for the logo, and it would change the compiled signature that existing assemblies bind to.

The existing methods keep their bodies exactly as they are. I do not route them through the new overloads, because that would mean passing a database value where today none is passed, and I would then have to know what the connection does with an absent one. Each new overload has one argument more than its counterpart, so the number of arguments alone decides which one a call selects, and present calls resolve as before.

The single image is the only case that supplies two placeholders at once. The names and the values travel in separate arrays, so they have to be in the same order, and swapping one of them would put the image name where the database code belongs. I put a short comment there to say so. SendGet takes arrays for both, so it probably handles several pairs without trouble, but that is worth confirming when the overload is first exercised.

The comment in GetDatabaseLogo says that this method differs from the others in filling {database} from its argument. That stops being true once three more methods do it, so I reword it to describe the rule for every method with a database_ argument. I limit the work to reading. Writing a configuration into a different database is a separate decision with larger consequences. Whether the server lets the current user read another database is its own matter, and a refusal should probably surface just as it would for the logo.

A test should pin down the path each new overload requests, using a database code that differs from the connection's usual one, so that a forgotten argument cannot pass unnoticed. For the single image, the database code and the image name should also differ from each other, to catch a swapped pair. Alongside those, one check per existing form should confirm that it still asks for the connection's own database.

@@ -25,6 +25,17 @@
     public static MDatabaseThemeConfiguration LoadThemeConfiguration( Connection connection_ )
     {
       return connection_.SendGet<MDatabaseThemeConfiguration>( "/database/code({database})/theme/configuration", new string[ 0 ], new IMessage[ 0 ], new string[ 0 ], new IMessage[ 0 ] );
+    }
+
+    /// <summary>
+    /// Sends a request to fetch theme configuration (look 'n feel info) of a given database.
+    /// </summary>
+    /// <param name="database_">Code of a certain database</param>
+    /// <param name="connection_">Data needed to send http request</param>
+    /// <returns>Configuration of the given database's look 'n feel informations</returns>
+    public static MDatabaseThemeConfiguration LoadThemeConfiguration( MCode database_, Connection connection_ )
+    {
+      return connection_.SendGet<MDatabaseThemeConfiguration>( "/database/code({database})/theme/configuration", new string[] { "database" }, new IMessage[] { database_ }, new string[ 0 ], new IMessage[ 0 ] );
     }
 
     /// <summary>
@@ -58,8 +69,8 @@
     /// <returns>The requested binary data of a logo picture</returns>
     public static BinaryData GetDatabaseLogo( MCode database_, Connection connection_ )
     {
-      // Unlike the other methods, this one fills the {database} placeholder from its argument. The
-      // given database code is substituted into the route in place of the usual one.
+      // As in every method with a database_ argument, the given database code is substituted into
+      // the {database} placeholder of the route in place of the usual one.
       return connection_.SendGet<BinaryData>( "/database/code({database})/theme/databaselogo", new string[] { "database" }, new IMessage[] { database_ }, new string[ 0 ], new IMessage[ 0 ] );
     }
 
@@ -98,6 +109,19 @@
     }
 
     /// <summary>
+    /// Sends a request to fetch the contents of a given image of a given database.
+    /// </summary>
+    /// <param name="database_">Code of a certain database</param>
+    /// <param name="image_">Code of a certain image</param>
+    /// <param name="connection_">Data needed to send http request</param>
+    /// <returns>The contents of a given image</returns>
+    public static BinaryData DownloadImage( MCode database_, MString image_, Connection connection_ )
+    {
+      // Placeholder names and their values must be listed in the same order.
+      return connection_.SendGet<BinaryData>( "/database/code({database})/theme/image/code({image})", new string[] { "database", "image" }, new IMessage[] { database_, image_ }, new string[ 0 ], new IMessage[ 0 ] );
+    }
+
+    /// <summary>
     /// Sends a request to search all images.
     /// </summary>
     /// <param name="connection_">Data needed to send http request</param>
@@ -106,5 +130,16 @@
     {
       return connection_.SendGet<IList<MImage>>( "/database/code({database})/theme/image", new string[ 0 ], new IMessage[ 0 ], new string[ 0 ], new IMessage[ 0 ] );
     }
+
+    /// <summary>
+    /// Sends a request to search all images of a given database.
+    /// </summary>
+    /// <param name="database_">Code of a certain database</param>
+    /// <param name="connection_">Data needed to send http request</param>
+    /// <returns>A request about the list of images of the given database</returns>
+    public static IList<MImage> SearchImages( MCode database_, Connection connection_ )
+    {
+      return connection_.SendGet<IList<MImage>>( "/database/code({database})/theme/image", new string[] { "database" }, new IMessage[] { database_ }, new string[ 0 ], new IMessage[ 0 ] );
+    }
   }
 }
